The OneImage tests check the packed layout only in places, and only by sampling two corner pixels per area. The in-memory test compares no rule against the OutputImage it produces. The stylesheet-merge test counts the rules after a rerun but never opens the redrawn sprite. No test stacks more than two rows. I want the tests to check that every rule's area lies inside the sprite and that no two images share pixels, wherever a sprite and its rules are both at hand. I also want a case with several rows of mixed heights.

Each Combine test writes solid-colour images and runs Combine. It then parses the CSS back into rectangles with Rules and calls AssertColor on some of them. AssertColor reads the top-left pixel and the bottom-right pixel of an area and compares them with the colour that image was filled with. That catches an area that has moved onto another colour. It does not state the two properties the sprite really depends on. Every area must sit wholly inside the canvas, and two different images must never cover the same pixels.

The checks are also uneven across the tests. The first test checks positions and the sprite size. The hover test checks colours. The in-memory test has OutputImage and OutputCSS but only compares the image size with 20 by 48 and counts two rules. The merge test is the one case where Combine runs a second time after a new image is added, yet its second half reads only the CSS. It asserts two rules and a single block, and never looks at s.png. A rerun that rewrote the rules but laid logo over btn would pass that test.

Rows are the other gap. The first test has one row of height 16 and one of height 32, and the in-memory test has two single-image rows. Nothing puts three rows on top of each other. A mistake in adding up the running height only shows once a third row starts.

I will add one private helper, AssertLayout, and call it wherever a sprite size and its rules are both available. It takes a Size rather than a Bitmap. The in-memory test has only lOneImage.OutputImage, which the file uses only through .Size, and a Size fits every caller without my assuming the type of that property. The helper builds the canvas rectangle from Point.Empty and the size. It asserts Contains for every area, so an area running past the right or bottom edge fails with a message naming the key. Today such an area would only show up if AssertColor happened to sample it, and then as an exception from GetPixel rather than a clear failure.

For pairs, the helper walks every pair of keys once and asserts that the two rectangles do not intersect. Rectangle.IntersectsWith uses strict comparisons, so two areas that merely touch do not count as overlapping. In the first test btn and logo touch: one ends where the other starts. That is correct packing, so the strict comparison matters.

The hover rules are the one place where sharing is intended. The hover test asserts that btnpng:hover and btnpng:focus are the same rectangle, because both point at the _over image. So the helper treats a pair specially when both keys carry a state and the part before the colon is the same. It asserts those two areas are equal instead of apart. A bare id and its own state, such as btnpng and btnpng:hover, falls outside that rule because only one key has a colon, so those two must not overlap. That is right, since they show the red and the lime image.

I considered simply skipping every key that ends in :focus. That would be shorter, but it would also skip checking the focus area against unrelated images. It would also quietly accept a :focus area that differs from its :hover area. Comparing on the shared id keeps both checks.

The new test uses five PNGs in three heights. a.png is 10 by 10 and b.png is 12 by 10, so they share a row 22 wide. c.png is 8 by 20 and d.png is 30 by 20, so they share a row 38 wide. e.png is 5 by 5 and sits in a row of its own. The first test's comment states the canvas rules: width is the widest row and height is the sum of the row heights. That gives 38 by 35 here, whatever order the rows come in. I assert that size, call AssertLayout, and sample each area's colour with AssertColor: red, lime, blue, black and yellow. As in the first test, I do not assert where each image sits, because order within a row and order of rows are not pinned anywhere.

Here is what the new check adds in that test, using one possible order. Say the 5-high row comes last, at y 30, so epng is (0, 30, 5, 5). Under correct code it lies inside the 38 by 35 canvas. If the height forgot the last row, the canvas would be 38 by 30 and the area's bottom of 35 would break Contains, failing with "epng lies outside the sprite." Under the present assertions the same fault would surface only as GetPixel throwing for y 34. Likewise, if the 20-high row started at y 5 instead of y 10, cpng would intersect apng. The helper names both keys in its failure.

In the first test the rules give biggif as (0, 16, 32, 32). btnpng and logopng are (0, 0, 16, 16) and (16, 0, 20, 16) or the mirror of that, all inside 36 by 48 and pairwise apart, so the new call passes and costs nothing. In the hover test btnpng and btnpng:hover must be apart, and btnpng:hover and btnpng:focus take the equality branch, which repeats an assertion that test already makes.

In the merge test I open s.png after the rerun inside a using block so the file handle is released. I check it against the rules parsed from lCss. This is the only test where Combine runs twice on one instance with a file on disk, so it is where a stale canvas would show. The block goes just after the count of two rules and before the final OutputCSS comparison, so every existing assertion stays as it is.

In the in-memory test I call the helper with OutputImage.Size and the rules parsed again from OutputCSS after the second Combine. That ties the reset check to the layout as well as the counts. btnpng is 16 by 16 and the 20 by 32 area must sit above or below it without overlapping, within 20 by 48.

Nothing in the production class changes, and no existing check is loosened. The helper uses only System.Drawing's Rectangle, Point and Size, List and KeyValuePair from System.Collections.Generic, and xUnit's Assert.True, Assert.False and Assert.Equal with messages. All of these are already imported. The local names follow the file's l prefix, including the loop counters, and the parameters follow its underscore style.

@@ -60,6 +60,7 @@
                 AssertColor(lSprite, lRules["btnpng"], Color.Red);
                 AssertColor(lSprite, lRules["logopng"], Color.Lime);
                 AssertColor(lSprite, lRules["biggif"], Color.Black);
+                AssertLayout(lSprite.Size, lRules);
             }
         }
 
@@ -84,6 +85,8 @@
             {
                 AssertColor(lSprite, lRules["btnpng"], Color.Red);
                 AssertColor(lSprite, lRules["btnpng:hover"], Color.Lime);
+                // btnpng and its hover image must not overlap, while hover and focus share one area.
+                AssertLayout(lSprite.Size, lRules);
             }
         }
 
@@ -108,6 +111,8 @@
             Assert.Equal(new Size(20, 48), lOneImage.OutputImage.Size);
             Assert.Single(Regex.Matches(lOneImage.OutputCSS.ToString(), @"OneImage Start"));
             Assert.Equal(2, Rules(lOneImage.OutputCSS.ToString(), "/s.png").Count);
+            // The rules from the second run must fit the image kept in memory.
+            AssertLayout(lOneImage.OutputImage.Size, Rules(lOneImage.OutputCSS.ToString(), "/s.png"));
 
             // An empty CSS path is accepted when the CSS file is not written, and only the sprite
             // file appears.
@@ -131,6 +136,36 @@
             AssertThrows("ImageDirectory is null or empty.", new OneImage("", "", "", "/s.png"), false, false);
             // A folder holding only a non-image file counts as having no images.
             AssertThrows("No image files found in image directory.", new OneImage("", "", lEmpty, "/s.png"), false, false);
+        }
+
+        [Fact]
+        public void Combine_KeepsEveryAreaApartWhenManyRowsAreStacked()
+        {
+            string lDir = NewFolder("images");
+            string lOut = NewFolder("out");
+            // Three heights give three rows: 10 (a and b), 20 (c and d) and 5 (e alone).
+            MakeImage(lDir, "a.png", 10, 10, Color.Red);
+            MakeImage(lDir, "b.png", 12, 10, Color.Lime);
+            MakeImage(lDir, "c.png", 8, 20, Color.Blue);
+            MakeImage(lDir, "d.png", 30, 20, Color.Black);
+            MakeImage(lDir, "e.png", 5, 5, Color.Yellow);
+
+            new OneImage(Path.Combine(lOut, "sprite.png"), Path.Combine(lOut, "sprite.css"), lDir, "/sprite.png").Combine();
+
+            Dictionary<string, Rectangle> lRules = Rules(File.ReadAllText(Path.Combine(lOut, "sprite.css")), "/sprite.png");
+            Assert.Equal(5, lRules.Count);
+            using (Bitmap lSprite = new Bitmap(Path.Combine(lOut, "sprite.png")))
+            {
+                // Width is the widest row, 8 + 30 = 38, and height is the sum of rows, 10 + 20 + 5 = 35.
+                // Row order is not asserted, only that no area clashes with another or the edges.
+                Assert.Equal(new Size(38, 35), lSprite.Size);
+                AssertLayout(lSprite.Size, lRules);
+                AssertColor(lSprite, lRules["apng"], Color.Red);
+                AssertColor(lSprite, lRules["bpng"], Color.Lime);
+                AssertColor(lSprite, lRules["cpng"], Color.Blue);
+                AssertColor(lSprite, lRules["dpng"], Color.Black);
+                AssertColor(lSprite, lRules["epng"], Color.Yellow);
+            }
         }
 
         [Fact]
@@ -160,6 +195,11 @@
             Assert.EndsWith("/* OneImage End */\r\np { margin: 0; }", lCss);
             Assert.Single(Regex.Matches(lCss, @"OneImage Start"));
             Assert.Equal(2, Rules(lCss, "/s.png").Count);
+            using (Bitmap lSprite = new Bitmap(Path.Combine(lOut, "s.png")))
+            {
+                // The rerun redraws the sprite with both images, so its rules must fit the new file.
+                AssertLayout(lSprite.Size, Rules(lCss, "/s.png"));
+            }
             Assert.Equal(lCss, lOneImage.OutputCSS.ToString());
         }
 
@@ -243,6 +283,36 @@
             Assert.Equal(_Color.ToArgb(), _Sprite.GetPixel(_Area.Right - 1, _Area.Bottom - 1).ToArgb());
         }
 
+        /// <summary>
+        /// Checks that every rule's area lies inside the sprite and that no two images share pixels.
+        /// </summary>
+        private static void AssertLayout(Size _SpriteSize, Dictionary<string, Rectangle> _Rules)
+        {
+            Rectangle lBounds = new Rectangle(Point.Empty, _SpriteSize);
+            List<KeyValuePair<string, Rectangle>> lAreas = new List<KeyValuePair<string, Rectangle>>(_Rules);
+            for (int lI = 0; lI < lAreas.Count; lI++)
+            {
+                // An area running past an edge would show blank or clipped pixels.
+                Assert.True(lBounds.Contains(lAreas[lI].Value), lAreas[lI].Key + " lies outside the sprite.");
+                for (int lJ = lI + 1; lJ < lAreas.Count; lJ++)
+                {
+                    string lFirst = lAreas[lI].Key;
+                    string lSecond = lAreas[lJ].Key;
+                    // :hover and :focus of one id show the same over image, so those two must share
+                    // one area; every other pair, including an id and its own :hover, must be apart.
+                    // Touching edges do not count as overlap.
+                    if (lFirst.Contains(":") && lSecond.Contains(":") && lFirst.Split(':')[0] == lSecond.Split(':')[0])
+                    {
+                        Assert.Equal(lAreas[lI].Value, lAreas[lJ].Value);
+                    }
+                    else
+                    {
+                        Assert.False(lAreas[lI].Value.IntersectsWith(lAreas[lJ].Value), lFirst + " overlaps " + lSecond + ".");
+                    }
+                }
+            }
+        }
+
         private static void AssertThrows(string _Message, OneImage _OneImage, bool _CreateImageFile, bool _CreateCssFile)
         {
             // Assert.Throws requires exactly Exception rather than a subclass, and the message
